The array copy can only lay out copies in a rectangular grid. Anything arranged around a point, such as bolt holes, seats around a table, or radial fittings, has to be worked out by hand or done one rotate at a time. I want the array copy to accept a polar pattern as well. It should take a centre, an axis, a total number of instances and a sweep angle, and make rotated copies of the chosen elements, all in one undo group. It should report results the same way the grid does. Grid requests must behave exactly as today. An unrecognised pattern should be rejected rather than quietly treated as a grid.

Today ArrayCopy resolves the model and reads rows and columns, defaulting both to 1. It rejects anything below 1 and caps their product at 2000. It then reads spacings and two vectors and collects source ids, either from elementIds or from every element in the model. For each source and each non-origin cell it makes a copy through an ElementCopyContext, looks the copy up again as the model-resident instance, and applies a pure translation. The only geometry the method can express is an offset built from colVector and rowVector. A ring of copies about a centre cannot be described by any choice of those parameters.

Nothing stops a caller from asking for one today, but the request does nothing. A caller who sends pattern "polar" with a count gets those keys ignored and falls into the default one-row, one-column grid. As the comment right after ResolveModel says, that grid has only the source cell. So the reply has createdCount 0 and expectedCount 0, and the state version is still bumped. That silent no-op is worse than an error.

I am adding a pattern parameter, read right after the model is resolved and lower-cased the same way Transform lower-cases its op. "rectangular" is the default and runs the existing grid code unchanged. "polar" hands off to a separate private method. Anything else throws E_INVALID_ARGUMENT naming the two accepted patterns. This does change behaviour for a caller who today sends some other pattern value and relies on it being ignored. I accept that, because a misspelt "polar" should fail loudly rather than do nothing.

I considered folding polar into the existing loop by giving it a per-cell transform, so the grid becomes a special case. The grid has two indices, spacings and vectors, while the ring has one index, a centre, an axis and an angle. Sharing the loop would mean threading both parameter sets through one body and making the failure records carry either row and column or an index. Two small loops are easier to read.

What the two loops do share is the work around each copy. That is finding the source by id, rejecting a missing or invalid one with E_NOT_FOUND, calling DoCopy, re-finding the resident copy, applying a transform and replacing it in the model. I am moving that into one helper that takes the model, the source id and a DTransform3d and returns the new id. The grid loop then computes its offset exactly as before and passes DTransform3d.FromTranslation(offset). The only ordering change is that the offset is now computed before the copy rather than after. It is plain arithmetic that cannot throw, so failures and created ids come out the same. The helper still creates and disposes a fresh copy context per call, as the existing comment promises.

Source collection moves into a helper too, because the ring needs the same rule. Requested ids are taken as given, otherwise every element id in the model is used, and E_NOT_FOUND "model has no elements to copy" is thrown only when that list is empty. In the grid path the call sits where the inline block stood, after rows, columns, spacings and vectors are read. So validation order and error precedence stay the same for grid callers. The comment about a missing requested id now speaks of one failure per copy position, which covers both a grid cell and a ring index.

The polar parameters are count, angle_deg, center and axis. count is the total number of instances including the sources, mirroring how the (0,0) cell of a grid counts the sources. It defaults to 1, must be at least 1, and is capped at 2000 with a message worded like the grid cap's, naming count in place of rows*columns. angle_deg defaults to 360 and must be non-zero and no larger than 360 in magnitude. A zero sweep would stack every copy on the sources, and more than a full turn would overlap the ring with itself.

center is required, and I check it with GetRequired before reading it with JsonUtil.GetPoint. I deliberately do not default it to a bounding-box centre. A ring about the middle of its own sources rarely makes sense, and silently picking a point would be surprising. axis defaults to +Z and is rejected when all three components are zero, since a rotation about a zero vector is undefined.

The spacing rule needs care at a full turn. If the sweep is 360 and the step were sweep divided by count minus one, the last copy would land exactly on the sources. So a full turn divides by count and any shorter sweep divides by count minus one, which puts the last copy exactly at angle_deg. I detect a full turn by comparing the absolute sweep against 360 within 1e-9, so that -360 counts too. When count is 1 and the sweep is partial, count minus one would be zero. The step is then set to 0, and no copy is made anyway because the index loop runs from 1 to below count.

Take four sources, count 4 and angle_deg 360. Today that request makes nothing, with createdCount 0 and expectedCount 0. With the new lines the step is 90 degrees, each source gets copies at 90, 180 and 270 degrees, createdCount is 12 and expectedCount is 3 times 4, also 12. With count 4 and angle_deg 180 the step is 180 divided by 3, or 60, so copies sit at 60, 120 and 180 degrees. A negative sweep such as -90 keeps its sign through the step and turns the other way about the axis.

Each copy uses DTransform3d.FromRotationAroundLine with the centre, the axis and Angle.FromDegrees of step times index, passed through the shared copy helper. The whole ring sits inside one StartUndoGroup with EndUndoGroup in a finally, and the state version is bumped afterwards, just as in the grid path. Failures record sourceId, index and message, so a caller can tell which angular positions are missing.

The polar result mirrors the grid's. It has model, sourceCount, created, createdCount, expectedCount, failed and errors only when something failed. In place of rows, columns and spacings it has count, angleDeg and stepDeg, plus a pattern key of "polar" so the reply is self-describing. I leave the grid's result keys exactly as they are, so existing consumers of the rectangular reply see no difference. The header comment and the comment above ArrayCopy are reworded, because they describe only translated grid copies and would otherwise be false.

A test should check that the existing grid cases still produce the same created ids, failures and expectedCount. Polar should be checked with count 4 over 360 and over 180, giving the angles above, and with count 1, giving no copies and expectedCount 0. It should reject count 0, count 2001, angle_deg 0, angle_deg 361, a zero axis and a missing centre. A missing requested id should give one failure per index, and an unknown pattern should raise E_INVALID_ARGUMENT before anything is copied. One undo should remove every ring copy.

@@ -1,8 +1,9 @@
 /*
- * Applies one move, rotate or scale transform to every element of a model, or lays out translated
- * copies of chosen elements in a rows-by-columns grid. Both public entry points first resolve the
- * target model through ResolveModel. Each then changes elements one at a time inside a single undo
- * group, so one undo reverts the whole batch. A failure on one element is recorded and the loop
+ * Applies one move, rotate or scale transform to every element of a model, or lays out copies of
+ * chosen elements, translated in a rows-by-columns grid or rotated in a ring about an axis. Both
+ * public entry points first resolve the target model through ResolveModel. Each then changes
+ * elements one at a time inside a single undo group, so one undo reverts the whole batch. A
+ * failure on one element is recorded and the loop
  * moves on. The state version is bumped once the group is closed, and the counts and errors are
  * returned through Envelope.Ok.
  */
@@ -75,15 +76,22 @@
             return Envelope.Ok(result);
         }
 
-        // model_array_copy: create a 2D grid of copies of the source elements.
-        // The (0,0) cell stays at the sources; every other (row,column) cell
-        // gets its own copy of every source translated by
-        // row_vector * (row * row_spacing_mm) + column_vector *
-        // (column * column_spacing_mm). Mutation: one undo group, then a
-        // state version bump.
+        // model_array_copy: create copies of the source elements in a pattern.
+        // pattern "rectangular" (the default) builds a 2D grid: the (0,0) cell
+        // stays at the sources; every other (row,column) cell gets its own copy
+        // of every source translated by row_vector * (row * row_spacing_mm) +
+        // column_vector * (column * column_spacing_mm). pattern "polar" builds a
+        // ring of rotated copies; see PolarArray. Mutation: one undo group, then
+        // a state version bump.
         public static Dictionary<string, object> ArrayCopy(Dictionary<string, object> p)
         {
             DgnModel model = ResolveModel(p);
+            // The pattern is read before any other argument, so the polar branch validates only
+            // its own parameters. Case is ignored, as with the transform op.
+            string pattern = JsonUtil.GetString(p, "pattern", "rectangular").ToLowerInvariant();
+            if (pattern == "polar") return PolarArray(model, p);
+            if (pattern != "rectangular")
+                throw new McpException("E_INVALID_ARGUMENT", "unsupported array pattern: " + pattern + " (rectangular/polar)");
             // With the defaults of one row and one column, the grid has only the source cell, so
             // no copies are made and expectedCount is 0.
             int rows = JsonUtil.GetInt(p, "rows", 1);
@@ -103,21 +111,7 @@
             DVector3d rowVector = JsonUtil.Has(p, "row_vector") ? JsonUtil.GetVector(p, "row_vector") : new DVector3d(0, 1, 0);
             DVector3d colVector = JsonUtil.Has(p, "column_vector") ? JsonUtil.GetVector(p, "column_vector") : new DVector3d(1, 0, 0);
 
-            var sourceIds = new List<string>();
-            List<string> requested = JsonUtil.GetStringList(p, "elementIds");
-            // Requested ids are used as given and are not checked here. An id that is missing
-            // yields one failure for every non-origin cell.
-            if (requested.Count > 0)
-            {
-                foreach (string id in requested) sourceIds.Add(id);
-            }
-            else
-            {
-                foreach (Element e in model.GetElements()) sourceIds.Add(e.ElementId.ToString());
-            }
-            // This only throws when no ids were requested and the model itself is empty.
-            if (sourceIds.Count == 0)
-                throw new McpException("E_NOT_FOUND", "model has no elements to copy");
+            List<string> sourceIds = CollectSourceIds(model, p);
 
             double rowSpacingUor = Units.MmToUor(rowSpacingMm);
             double colSpacingUor = Units.MmToUor(colSpacingMm);
@@ -139,29 +133,14 @@
                             if (row == 0 && column == 0) continue; // sources stay at cell 0,0
                             try
                             {
-                                // A fresh copy context is made for each cell and disposed by the
-                                // using block, even when the copy throws.
-                                using (ElementCopyContext copyContext = new ElementCopyContext(model))
-                                {
-                                    // DoCopy takes an element in the source model; it copies AND adds the
-                                    // copy to the destination, returning the unplaced copy.
-                                    Element source = model.FindElementById(JsonUtil.ParseElementId(sourceId));
-                                    if (source == null || !source.IsValid)
-                                        throw new McpException("E_NOT_FOUND", "source element not found: " + sourceId);
-                                    Element copy = copyContext.DoCopy(source);
-                                    // ApplyTransform and ReplaceInModel both need the model-resident instance, not the unplaced DoCopy result.
-                                    Element resident = model.FindElementById(copy.ElementId);
-                                    // For example, at row 1 and column 2 with default vectors, 50
-                                    // mm column spacing and 100 mm row spacing, the offset is X =
-                                    // 2*50 mm and Y = 1*100 mm, each converted to UOR.
-                                    DVector3d offset = new DVector3d(
-                                        colVector.X * colSpacingUor * column + rowVector.X * rowSpacingUor * row,
-                                        colVector.Y * colSpacingUor * column + rowVector.Y * rowSpacingUor * row,
-                                        colVector.Z * colSpacingUor * column + rowVector.Z * rowSpacingUor * row);
-                                    resident.ApplyTransform(new TransformInfo(DTransform3d.FromTranslation(offset)));
-                                    resident.ReplaceInModel(resident);
-                                    created.Add(copy.ElementId.ToString());
-                                }
+                                // For example, at row 1 and column 2 with default vectors, 50
+                                // mm column spacing and 100 mm row spacing, the offset is X =
+                                // 2*50 mm and Y = 1*100 mm, each converted to UOR.
+                                DVector3d offset = new DVector3d(
+                                    colVector.X * colSpacingUor * column + rowVector.X * rowSpacingUor * row,
+                                    colVector.Y * colSpacingUor * column + rowVector.Y * rowSpacingUor * row,
+                                    colVector.Z * colSpacingUor * column + rowVector.Z * rowSpacingUor * row);
+                                created.Add(CopyTransformed(model, sourceId, DTransform3d.FromTranslation(offset)));
                             }
                             catch (Exception ex)
                             {
@@ -191,6 +170,88 @@
             result["createdCount"] = created.Count;
             // This is all cells times sources, minus the sources left at cell (0,0).
             result["expectedCount"] = (int)(cellCount * sourceIds.Count) - sourceIds.Count;
+            result["failed"] = failures.Count;
+            if (failures.Count > 0) result["errors"] = failures;
+            return Envelope.Ok(result);
+        }
+
+        /// <summary>
+        /// The polar branch of ArrayCopy. Instance 0 stays at the sources and instance i (1 to
+        /// count-1) gets its own copy of every source, rotated by i * step degrees about the line
+        /// through center along axis. A full turn of 360 degrees is divided by count, so the last
+        /// copy does not land back on the sources; any shorter sweep is divided by count - 1, so
+        /// the last copy sits exactly at angle_deg. For example, count 4 over 360 gives copies at
+        /// 90, 180 and 270 degrees, and count 4 over 180 gives copies at 60, 120 and 180 degrees.
+        /// </summary>
+        private static Dictionary<string, object> PolarArray(DgnModel model, Dictionary<string, object> p)
+        {
+            // count includes the sources themselves, like the (0,0) cell of a grid, so the default
+            // of 1 makes no copies.
+            int count = JsonUtil.GetInt(p, "count", 1);
+            if (count < 1)
+                throw new McpException("E_INVALID_ARGUMENT", "count must be >= 1");
+            // The same 2000-instance limit applies as for rows*columns.
+            if (count > 2000)
+                throw new McpException("E_INVALID_ARGUMENT", "count exceeds 2000; split the operation");
+
+            double sweepDeg = JsonUtil.GetDouble(p, "angle_deg", 360);
+            if (sweepDeg == 0 || Math.Abs(sweepDeg) > 360)
+                throw new McpException("E_INVALID_ARGUMENT", "angle_deg must be non-zero and within -360..360");
+            // There is no default centre: a ring about the middle of its own sources is rarely
+            // wanted, so the caller must name the point the copies turn about.
+            GetRequired(p, "center");
+            DPoint3d center = JsonUtil.GetPoint(p, "center");
+            DVector3d axis = JsonUtil.Has(p, "axis") ? JsonUtil.GetVector(p, "axis") : new DVector3d(0, 0, 1);
+            if (axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z == 0)
+                throw new McpException("E_INVALID_ARGUMENT", "axis must be a non-zero vector");
+
+            // A negative sweep keeps its sign through the step, so the ring turns the other way
+            // about the axis. With count 1 and a partial sweep there is no copy, so the step is 0.
+            bool fullTurn = Math.Abs(Math.Abs(sweepDeg) - 360) < 1e-9;
+            double stepDeg = fullTurn ? sweepDeg / count : (count > 1 ? sweepDeg / (count - 1) : 0);
+
+            List<string> sourceIds = CollectSourceIds(model, p);
+            var created = new List<string>();
+            var failures = new List<Dictionary<string, object>>();
+            Session.Instance.StartUndoGroup();
+            try
+            {
+                // As in the grid, the created list is grouped by source element.
+                foreach (string sourceId in sourceIds)
+                {
+                    for (int index = 1; index < count; index++)
+                    {
+                        try
+                        {
+                            DTransform3d rotation = DTransform3d.FromRotationAroundLine(center, axis, Angle.FromDegrees(stepDeg * index));
+                            created.Add(CopyTransformed(model, sourceId, rotation));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Each failure records its source and its ring position.
+                            var f = new Dictionary<string, object>();
+                            f["sourceId"] = sourceId;
+                            f["index"] = index;
+                            f["message"] = ex.Message;
+                            failures.Add(f);
+                        }
+                    }
+                }
+            }
+            finally { Session.Instance.EndUndoGroup(); }
+            Envelope.BumpStateVersion();
+
+            var result = new Dictionary<string, object>();
+            result["model"] = model.ModelName;
+            result["pattern"] = "polar";
+            result["count"] = count;
+            result["angleDeg"] = sweepDeg;
+            result["stepDeg"] = stepDeg;
+            result["sourceCount"] = sourceIds.Count;
+            result["created"] = created;
+            result["createdCount"] = created.Count;
+            // Every instance but the sources' own gets one copy of every source.
+            result["expectedCount"] = (count - 1) * sourceIds.Count;
             result["failed"] = failures.Count;
             if (failures.Count > 0) result["errors"] = failures;
             return Envelope.Ok(result);
@@ -312,6 +373,54 @@
             }
         }
 
+        /// <summary>
+        /// The source ids for either array pattern: the requested elementIds when any are given,
+        /// otherwise every element of the model.
+        /// </summary>
+        private static List<string> CollectSourceIds(DgnModel model, Dictionary<string, object> p)
+        {
+            var sourceIds = new List<string>();
+            List<string> requested = JsonUtil.GetStringList(p, "elementIds");
+            // Requested ids are used as given and are not checked here. An id that is missing
+            // yields one failure for every copy position.
+            if (requested.Count > 0)
+            {
+                foreach (string id in requested) sourceIds.Add(id);
+            }
+            else
+            {
+                foreach (Element e in model.GetElements()) sourceIds.Add(e.ElementId.ToString());
+            }
+            // This only throws when no ids were requested and the model itself is empty.
+            if (sourceIds.Count == 0)
+                throw new McpException("E_NOT_FOUND", "model has no elements to copy");
+            return sourceIds;
+        }
+
+        /// <summary>
+        /// Copies one source element into the model, applies the transform to the copy and
+        /// returns the copy's id. Throws when the source cannot be found.
+        /// </summary>
+        private static string CopyTransformed(DgnModel model, string sourceId, DTransform3d transform)
+        {
+            // A fresh copy context is made for each copy and disposed by the using block, even
+            // when the copy throws.
+            using (ElementCopyContext copyContext = new ElementCopyContext(model))
+            {
+                // DoCopy takes an element in the source model; it copies AND adds the
+                // copy to the destination, returning the unplaced copy.
+                Element source = model.FindElementById(JsonUtil.ParseElementId(sourceId));
+                if (source == null || !source.IsValid)
+                    throw new McpException("E_NOT_FOUND", "source element not found: " + sourceId);
+                Element copy = copyContext.DoCopy(source);
+                // ApplyTransform and ReplaceInModel both need the model-resident instance, not the unplaced DoCopy result.
+                Element resident = model.FindElementById(copy.ElementId);
+                resident.ApplyTransform(new TransformInfo(transform));
+                resident.ReplaceInModel(resident);
+                return copy.ElementId.ToString();
+            }
+        }
+
         private static object GetRequired(Dictionary<string, object> p, string key)
         {
             object v;
